Texture lookup for a map object always opens exactly four tpfbhd/tpfbdt pairs per zone, numbered _0000 to _0003, and the count is hard-coded separately in GetTextures and in ExtractToDir. A zone split across a different number of pairs cannot be handled without editing both methods. The suffix is built as "_000" plus the index, so any index of 10 or more would give a five-digit suffix. I want callers to be able to say how many archive pairs a zone has, with four-digit suffixes throughout. Existing callers that pass only a flver and a zone id must behave exactly as they do now.

Today both GetTextures and ExtractToDir start the same way. They look up the "maptpf" root archive, create a `Bhd[4]`, and loop `i` from 0 to 3. Each pass builds a header path and a data path with the pattern "{0}{1}/{1}_000{2}.tpfbhd" and ".tpfbdt", then pairs the header with the data entry. The number four is written twice in each method, once as the array size and once as the loop bound. The header comment at the top of the class describes these as "the four" archives, and the comment in GetTextures describes them as _0000 to _0003.

That hard-coding is the gap. Nothing else in the class depends on there being four archives. The search loops already run over `bhds.Length`. So the fixed count is simply an assumption baked into the archive-opening code. A zone with more or fewer texture pairs cannot be described without touching both copies of the loop.

The path pattern has a second, quieter problem that only shows once the count can change. "_000{2}" pastes the index after three literal zeros. For index 3 this gives _0003, which is right. For index 10 it would give _00010, a five-digit suffix that matches no real file name. The fix is to format the index itself as four digits with {2:D4}. That gives _0000 for 0, _0003 for 3 and _0010 for 10. For the indices used today, 0 to 3, the output is character for character the same as the current strings.

I want the count to be a property of the object, fixed at construction, because the object already stands for "one flver in one zone". The callers construct one instance per zone, m10 through m18, passing only the flver and the zone id. Those calls must keep compiling and keep using four archives. So I keep the two-argument constructor and have it chain to a new three-argument constructor with a default count held in a private constant of 4. The new constructor is the only place the number is given, and it is also where I check it.

The method signatures offer another route: a count argument on GetTextures and ExtractToDir. I rule it out. Both are overrides of members on ExceptionTexture, so their signatures are shared with the siblings and cannot grow a parameter without touching the base class and every other subclass. The count is also not something that changes between a call to GetTextures and a later ExtractToDir on the same object. Putting it in the constructor keeps both methods consistent by construction.

Once the count is a field, I no longer want two copies of the archive-opening loop that could drift apart. I move the lookup, the array creation and the pairing loop into one private method that returns the `Bhd[]`. GetTextures and ExtractToDir both call it.

This also removes the `index` and `mapTpfArchivePath` locals from both methods. Neither method uses them after the loop: the lookup result only feeds the path strings, and `index` only selects the root archive inside the loop. The class comment already says the two methods repeat the same steps, and it stays true; the archive step now simply comes from one place.

The valid range follows from the suffix format. With four digits the highest representable index is 9999, so the count can be 1 to 10000. A count of zero would leave nothing to search and would only hide a mistake. A negative count would throw an overflow from the array allocation with a confusing message. So I throw an ArgumentOutOfRangeException naming archiveCount for anything outside 1 to 10000, before any field is set. The file writes System.IO types fully qualified rather than importing System, so I write System.ArgumentOutOfRangeException the same way instead of adding a using directive.

Take zone m10 with the existing two-argument constructor. Today GetTextures opens m10/m10_0000.tpfbhd through m10/m10_0003.tpfbhd, each prefixed with whatever the maptpf lookup returns, and pairs them with the matching .tpfbdt entries. After the change the count is 4 and the format yields exactly the same four header names and four data names in the same order. The search in GetTextures still stops at the first of the four archives that holds a container. ExtractToDir still writes from every archive that holds it. All of their results are unchanged.

Now take zone m10 with a count of 12. Under the present lines this cannot be expressed at all. If someone simply raised the loop bound, the last two paths would come out as m10_00010.tpfbhd and m10_00011.tpfbhd. Under the new lines the helper opens m10_0000 through m10_0011, the array has twelve slots, and both search loops walk all twelve because they are bounded by bhds.Length. With a count of 2, only m10_0000 and m10_0001 are opened, and containers that live in _0002 or _0003 are not found.

There is one edge I am deliberately not handling here: a count larger than the zone really has. The helper calls GetFile<Bhd> and GetEntry for every index and then PairWithBinary. If an archive is missing, GetFile probably returns null and the pairing fails, exactly as it would today if one of the four default archives were absent. Choosing a count that matches the zone is the caller's job. Quietly skipping missing archives would be a different behaviour, and it could hide a wrong count.

Several comments become false and need rewording. The class header speaks of "the four tpfbhd/tpfbdt archive pairs" and "pair the four archives". The GetTextures comment says the textures are split across _0000 to _0003. The search comment says archives are searched "from _0000 to _0003". I reword each to say four by default or the configured count, and searched from _0000 upward. The first-match rule and the lower-numbered-archive tie-break stay as they are. The m10 example moves to the helper's summary, where the pairing now happens. I also note next to the format string why the index is padded to four digits, so nobody reintroduces the literal zeros.

A test should pin four things. First, the two-argument constructor requests exactly the four paths _0000 to _0003 it requests today. Second, a count of 12 requests _0010 and _0011 rather than five-digit names. Third, counts of 0, -1 and 10001 throw ArgumentOutOfRangeException with archiveCount as the parameter name, while 1 and 10000 are accepted. Fourth, GetTextures still returns the container from the lowest-numbered archive when a name appears in two of them, under a non-default count too.

@@ -1,7 +1,8 @@
 /*
- * Gathers the texture containers referenced by one map object's model materials from the four
- * tpfbhd/tpfbdt archive pairs of a zone. GetTextures and ExtractToDir repeat the same steps: open
- * and pair the four archives, collect texture names from a fixed set of material parameters,
+ * Gathers the texture containers referenced by one map object's model materials from the
+ * tpfbhd/tpfbdt archive pairs of a zone, four unless the caller gives another count. GetTextures
+ * and ExtractToDir repeat the same steps: open and pair the archives, collect texture names from a
+ * fixed set of material parameters,
  * reduce each name to a bare stem and look up the stem's .tpf.dcx entry with and without a leading
  * backslash. GetTextures applies stored aliases in memory and keeps the first match per name;
  * ExtractToDir writes every match, plus an aliases_ copy when aliases apply.
@@ -11,40 +12,38 @@
 
 public class ExceptionTexture_BasicObj : ExceptionTexture
 {
+    private const int DefaultArchiveCount = 4;
+    private const int MaxArchiveCount = 10000;
+
     private readonly Flver _flver;
     private readonly string _zoneId;
+    private readonly int _archiveCount;
 
     internal ExceptionTexture_BasicObj(Flver flver, string zoneId)
-    {
+        : this(flver, zoneId, DefaultArchiveCount)
+    {
+    }
+
+    /// <summary>
+    /// Uses the zone's archive pairs _0000 up to archiveCount - 1 instead of the default four.
+    /// The suffix is always four digits, so archiveCount may be 1 to 10000.
+    /// </summary>
+    internal ExceptionTexture_BasicObj(Flver flver, string zoneId, int archiveCount)
+    {
+        if (archiveCount < 1 || archiveCount > MaxArchiveCount)
+            throw new System.ArgumentOutOfRangeException("archiveCount", archiveCount, "The archive count must be between 1 and 10000.");
         _flver = flver;
         _zoneId = zoneId;
+        _archiveCount = archiveCount;
     }
 
     internal override List<ExceptionTextureEntry> GetTextures()
     {
         List<ExceptionTextureEntry> entries = new List<ExceptionTextureEntry>();
 
-        int index;
-        string mapTpfArchivePath = FileLookup.Lookup("maptpf", out index);
-        // The zone's textures are split across archive pairs numbered _0000 to _0003, and each
-        // header is paired with its data file before use; for example, zone m10 gives
-        // m10/m10_0000.tpfbhd with m10/m10_0000.tpfbdt.
-        Bhd[] bhds = new Bhd[4];
-        for (int i = 0; i < 4; i++)
-        {
-            Bhd tpfBhd = Workspace.Instance.RootArchives[index].GetFile<Bhd>(
-                string.Format(
-                "{0}{1}/{1}_000{2}.tpfbhd",
-                mapTpfArchivePath, _zoneId, i
-                ));
-            Bhd5_FileStreamEntry tpfBdt = Workspace.Instance.RootArchives[index].GetEntry(
-                string.Format(
-                "{0}{1}/{1}_000{2}.tpfbdt",
-                mapTpfArchivePath, _zoneId, i
-                ));
-            tpfBhd.PairWithBinary(tpfBdt);
-            bhds[i] = tpfBhd;
-        }
+        // The zone's textures are split across archive pairs numbered from _0000, four of them
+        // (_0000 to _0003) unless the constructor was given another count.
+        Bhd[] bhds = OpenArchives();
 
         List<string> texNames = new List<string>();
         for (int i = 0; i < _flver.MaterialParameters.Length; i++)
@@ -82,7 +81,7 @@
 
             string texArchiveName = sanitizedName + ".tpf.dcx";
             string texArchiveNameBkSlash = "\\" + sanitizedName + ".tpf.dcx";
-            // Archives are searched from _0000 to _0003 and the search stops at the first archive
+            // Archives are searched from _0000 upward and the search stops at the first archive
             // holding the container, so a name present in two archives uses the lower-numbered
             // one.
             for (int k = 0; k < bhds.Length; k++)
@@ -118,25 +117,7 @@
     /// </summary>
     internal override void ExtractToDir(string dir)
     {
-        int index;
-        string mapTpfArchivePath = FileLookup.Lookup("maptpf", out index);
-
-        Bhd[] bhds = new Bhd[4];
-        for (int i = 0; i < 4; i++)
-        {
-            Bhd tpfBhd = Workspace.Instance.RootArchives[index].GetFile<Bhd>(
-                string.Format(
-                "{0}{1}/{1}_000{2}.tpfbhd",
-                mapTpfArchivePath, _zoneId, i
-                ));
-            Bhd5_FileStreamEntry tpfBdt = Workspace.Instance.RootArchives[index].GetEntry(
-                string.Format(
-                "{0}{1}/{1}_000{2}.tpfbdt",
-                mapTpfArchivePath, _zoneId, i
-                ));
-            tpfBhd.PairWithBinary(tpfBdt);
-            bhds[i] = tpfBhd;
-        }
+        Bhd[] bhds = OpenArchives();
 
         List<string> texNames = new List<string>();
         for (int i = 0; i < _flver.MaterialParameters.Length; i++)
@@ -200,4 +181,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the zone's tpfbhd headers _0000 up to the configured count and pairs each with its
+    /// tpfbdt data file; for example, zone m10 gives m10/m10_0000.tpfbhd with m10/m10_0000.tpfbdt.
+    /// </summary>
+    private Bhd[] OpenArchives()
+    {
+        int index;
+        string mapTpfArchivePath = FileLookup.Lookup("maptpf", out index);
+
+        Bhd[] bhds = new Bhd[_archiveCount];
+        for (int i = 0; i < _archiveCount; i++)
+        {
+            // The index is padded to four digits, so archive 10 is _0010 rather than _00010.
+            Bhd tpfBhd = Workspace.Instance.RootArchives[index].GetFile<Bhd>(
+                string.Format(
+                "{0}{1}/{1}_{2:D4}.tpfbhd",
+                mapTpfArchivePath, _zoneId, i
+                ));
+            Bhd5_FileStreamEntry tpfBdt = Workspace.Instance.RootArchives[index].GetEntry(
+                string.Format(
+                "{0}{1}/{1}_{2:D4}.tpfbdt",
+                mapTpfArchivePath, _zoneId, i
+                ));
+            tpfBhd.PairWithBinary(tpfBdt);
+            bhds[i] = tpfBhd;
+        }
+        return bhds;
+    }
 }
